Code that loads an algorithm object of unknown type has no way to ask whether that object can be wrapped and used in full. A missing property surfaces as a NullReferenceException during construction, and a missing CancelAsync only when someone tries to cancel.

Callers should be able to hand over an object before wrapping it and get back the names of all members that cannot be forwarded: absent ones, properties without a public getter, methods that are overloaded or take the wrong number of parameters, and a progress event of an incompatible delegate type. Wrapping itself must behave as it does today.

The proxy accepts any object and relies on that object having public members with the expected names. Nothing states up front whether the object meets that expectation. The loader simply does result = new Algorithm21Proxy(algorithm), so the first sign of a bad candidate is whatever exception the reflection calls happen to produce.

Those exceptions come at different moments and say little. For a property, GetProperty returns null when the name is absent, and the chained GetGetMethod call throws NullReferenceException inside the constructor. A property that exists without a public getter passes construction and leaves a null handle that fails only when it is read. For CancelAsync the handle is null as well, and the failure waits until somebody wants to stop a run, which is about the worst time to learn of it.

The constructor also stops at its first failure. An object lacking both Description and Category gives one NullReferenceException at the Description lookup, with no member name in it, and the second gap is found only after the first is mended. What a caller needs is the whole list at once, by name, so that it can refuse the object or tell the author of the algorithm what to fix.

I therefore want a static query on the proxy class, GetUnusableMembers, which takes the object and returns the names a proxy could not forward. It has to be static because an instance member would be reachable only after construction, and construction is precisely what fails for a missing property. It takes an object and not a Type, since that is what the loader already holds and what the constructor takes.

The tempting alternative is to make the constructor strict and throw one descriptive exception. I reject that because it changes what works today: an object without CancelAsync can be wrapped and evaluated as long as nobody cancels, and a strict constructor would turn it away. A report leaves the decision with the caller, who may regard a missing Category as fatal and a missing CancelAsync as tolerable. The constructor's statements stay as they are and only a comment there grows.

The check should ask reflection the same questions the proxy asks, so that the two agree. For properties that means GetProperty followed by GetGetMethod, with either null counting as unusable. For methods it means GetMethod by name alone. Counting the matches in GetMethods looks equivalent but is not: a subclass that hides a method with an identical signature shows up twice there, while GetMethod settles on the most derived one. Real overloads make GetMethod throw AmbiguousMatchException, so the helpers catch exactly that exception and report the member.

Finding a method is not quite enough. CancelAsync is invoked with a null argument array, which fails if the target method declares a parameter, even an optional one, because reflection does not fill in defaults for a null array. So the helper also compares the parameter count: zero for Initialize, CancelAsync and Terminate, one for Evaluate. I do not test the type of the Evaluate parameter. Whether it fits depends on the runtime type of the array a caller supplies, and refusing a narrower array type here could condemn an algorithm that works with its own input sets.

The event is different, because its handler type is known in advance. The remove accessor passes the ProgressUpdateEventHandler through Invoke unchanged, and Invoke can only accept it if the event's own delegate type is assignable from it. That is a fixed property of the target type, so HasSubscribableProgressEvent checks it with IsAssignableFrom. An event called ProgressChanged but declared as a plain EventHandler is then listed, which is right, since subscribing to it through the proxy cannot succeed.

Take an object with all eleven properties readable, Initialize, a one-parameter Evaluate, Terminate and a matching ProgressChanged event, but no CancelAsync. Today it is wrapped without complaint and CancelAsync() on the proxy throws NullReferenceException. With the new query the caller gets an array holding the single string "CancelAsync" before wrapping, and if it wraps the object anyway, the proxy behaves exactly as it does now.

Now take an object whose Version property has only a private getter and which has no Category at all, everything else being in order. Today the Version lookup quietly stores null, and construction then dies with a NullReferenceException because of Category, so Version is never mentioned. The query returns "Version" and "Category", in that order, because it walks the property names in a fixed sequence, then the parameterless methods, then Evaluate, and last ProgressChanged. An object of an entirely unrelated type, such as a string, returns all sixteen names.

There is a limit I want stated in the documentation of the method. It looks only at the shape of the type and calls nothing on the object, so a getter that returns the wrong kind of value goes unnoticed. Running getters during a check could trigger work in a foreign algorithm, and judging declared return types would be too harsh on a getter declared as object that in fact returns a string. An empty result therefore means that every member can be reached, not that every value will be right.

The cost of this approach is that the member names now stand in two places, the constructor's lookups and the lists behind the query. I considered sharing constants, but that would rewrite every lookup in the constructor for no gain in behaviour and make those lines harder to read. A comment beside the lookups telling the next person to extend both is cheaper. The header comment and the one in CancelAsync also point to the query, since that is where a reader meets the problem.

A null argument gets an ArgumentNullException naming "instance". An empty list would be misleading for null, and a full list would hide a mistake in the caller. No new using directive is needed: the generic list, the Where calls and the reflection types all come from namespaces the class already draws on.

Tests should pin a complete algorithm giving an empty array, and then one defect at a time: an absent property, a property with a private getter, an absent CancelAsync, an overloaded Initialize, an Evaluate with two parameters, and a ProgressChanged event of another delegate type, each giving just that one name. One case with several gaps should fix the order. Another should hide Initialize in a subclass with the same signature and expect no complaint. Finally, a test should wrap the object without CancelAsync and confirm that construction still succeeds, because leaving that path alone is part of the intent.

@@ -5,7 +5,8 @@
  * and EventInfo handles. Each later member call invokes the matching handle on the wrapped object,
  * so nothing is cached and each read reaches the live object. Parameter arrays and the evaluation
  * result are wrapped in turn in ParameterProxy and OutputSetProxy, which apply the same reflection
- * pattern to the nested objects.
+ * pattern to the nested objects. GetUnusableMembers asks the same questions of an object without
+ * wrapping it and names the members that could not be forwarded.
  */
 using System.Collections.Generic;
 using Telvimex.DP.CalcPack.Common.Algorithm.Interface21;
@@ -62,6 +63,29 @@
 
         private readonly MethodInfo versionPropertyGetMethodInfo;
 
+        /// <summary>
+        /// The properties read through the proxy, in the order GetUnusableMembers reports them.
+        /// </summary>
+        private static readonly string[] forwardedProperties =
+        {
+            "Name",
+            "Version",
+            "Description",
+            "ReferencedAssemblies",
+            "Category",
+            "SystemInputParameters",
+            "UserInputParameters",
+            "SystemToUserParameters",
+            "GlobalUserParameters",
+            "OutputParameters",
+            "GlobalOutputParameters"
+        };
+
+        /// <summary>
+        /// The methods the proxy invokes without arguments.
+        /// </summary>
+        private static readonly string[] forwardedParameterlessMethods = { "Initialize", "CancelAsync", "Terminate" };
+
         public Algorithm21Proxy(object instance)
         {
             if (instance == null)
@@ -75,6 +99,8 @@
             // A missing public property fails here: GetProperty returns null and the chained
             // GetGetMethod call throws NullReferenceException. A property that exists but has no
             // public getter leaves a null handle that only fails when it is read.
+            // GetUnusableMembers reports both cases without wrapping. It keeps its own lists of
+            // names, so a name added to the lookups below has to be added there as well.
             this.namePropertyGetMethodInfo = instanceType.GetProperty("Name").GetGetMethod();
             this.versionPropertyGetMethodInfo = instanceType.GetProperty("Version").GetGetMethod();
             this.descriptionPropertyGetMethodInfo = instanceType.GetProperty("Description").GetGetMethod();
@@ -96,6 +122,40 @@
             this.progressChangedEventInfo = instanceType.GetEvent("ProgressChanged");
         }
 
+        /// <summary>
+        /// Names the members of an object that a proxy around it could not forward, so that a caller
+        /// can judge the object before wrapping it. The result is empty if every member is usable.
+        /// </summary>
+        /// <remarks>
+        /// Only the shape of the type is checked and nothing is called on the object, so a member
+        /// that returns a value of an unexpected type is not reported.
+        /// </remarks>
+        public static string[] GetUnusableMembers(object instance)
+        {
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+
+            var type = instance.GetType();
+            var unusableMembers = new List<string>();
+
+            unusableMembers.AddRange(forwardedProperties.Where(p => !HasReadableProperty(type, p)));
+            unusableMembers.AddRange(forwardedParameterlessMethods.Where(m => !HasCallableMethod(type, m, 0)));
+            // The type of the parameter is left open, because whether it fits depends on the array
+            // the caller supplies later.
+            if (!HasCallableMethod(type, "Evaluate", 1))
+            {
+                unusableMembers.Add("Evaluate");
+            }
+            if (!HasSubscribableProgressEvent(type))
+            {
+                unusableMembers.Add("ProgressChanged");
+            }
+
+            return unusableMembers.ToArray();
+        }
+
         public string Name
         {
             get
@@ -233,7 +293,7 @@
         public void CancelAsync()
         {
             // If the target has no CancelAsync method, the handle is null and this call throws
-            // NullReferenceException.
+            // NullReferenceException. GetUnusableMembers lists CancelAsync for such a target.
             this.cancelAsyncMethodInfo.Invoke(this.instance, null);
         }
 
@@ -259,5 +319,40 @@
                 this.progressChangedEventInfo.GetRemoveMethod().Invoke(this.instance, new object[] { value });
             }
         }
+
+        private static bool HasReadableProperty(Type type, string propertyName)
+        {
+            try
+            {
+                var property = type.GetProperty(propertyName);
+                return property != null && property.GetGetMethod() != null;
+            }
+            catch (AmbiguousMatchException)
+            {
+                return false;
+            }
+        }
+
+        private static bool HasCallableMethod(Type type, string methodName, int parameterCount)
+        {
+            try
+            {
+                // Invoke does not fill in optional parameters here, so the count must match exactly.
+                var method = type.GetMethod(methodName);
+                return method != null && method.GetParameters().Length == parameterCount;
+            }
+            catch (AmbiguousMatchException)
+            {
+                // The constructor looks methods up by name alone and fails on overloads too.
+                return false;
+            }
+        }
+
+        private static bool HasSubscribableProgressEvent(Type type)
+        {
+            var progressEvent = type.GetEvent("ProgressChanged");
+            return progressEvent != null
+                && progressEvent.EventHandlerType.IsAssignableFrom(typeof(ProgressUpdateEventHandler));
+        }
     }
 }
